The filled GSTR9A offline utility workbooks pile up in the temp folder and are never cleaned up. Their names carry a time of day but no date, so an export can land on the path of an earlier one, or of one still being written. A failed fill can also leave a half-written workbook behind.

Each export should get a file of its own, keeping today's name and taking a numbered ending only on a clash. Workbooks more than a day old should go when the next export runs, and failed ones straight away. Trouble with cleaning up must never fail an export.

ExporttoExcelTemplate puts its output in a "GSTR9A Upload" folder under the user's temp folder, creating the folder when it is absent. The name is the year text, the time as HHmmss and the GSTIN, followed by the extension. These lines never look at what the folder already holds, and that is where the trouble starts.

The first weakness is the time stamp. HHmmss has no date in it, so it repeats every day. With the values from the existing comment, year "a_b", time 143005 and GSTIN X give "a_b_143005_X.xlsm" today, and the same inputs at the same second tomorrow give exactly the same path. Two requests for the same GSTIN within one second, which a double click can produce, also share a path, and then both fill the same workbook.

The clash matters because of how the result is judged. The path is returned when bStatus is true and File.Exists(strLog) is true. If yesterday's workbook already sits at that path, the existence check is satisfied before the fill step has done anything, so it no longer proves that this run produced a file. In the worst case the user receives an older set of figures for the same year and GSTIN, and nothing in the result hints at it.

The second weakness is that nothing here ever removes a file. A successful workbook stays in the temp folder after its path is handed back. When bStatus is false, or an exception reaches the catch block, whatever the fill step managed to write stays as well, although the caller gets no path to it. Such a file is of no use to anyone, and it holds a company's return figures.

I treat these as one matter, the life of an output file: it gets a path nobody else has, it survives long enough to be downloaded, and it goes away afterwards. Solving only the naming would make the folder grow slightly faster, and solving only the clean-up would leave the clash in place within the day.

For the name, adding the date would be the shortest change, but it does nothing for two requests in the same second, and it changes every file name users see now. A random folder per export would be unique, but it moves the file one level down, and the controller that calls this method with outPath may build on the present location; I would have to check that first. Keeping the flat folder and the present name, with "_2", "_3" and so on only when the plain name is taken, disturbs the least.

A File.Exists test alone is not enough for that, because a concurrent export may have chosen its path without having created the file yet. Creating an empty placeholder to claim the name is tempting, but the fill step probably copies the template to that path and may refuse an existing target. A placeholder would also make the later existence check meaningless again. So I keep a static set of paths in use, and ReserveTemplateExportPath tests both the disk and the set under one lock before adding its choice.

The release goes into a finally block, so it happens on every way out. It takes the same lock, which closes the gap between the two tests: an export cannot drop out of the set while another is in the middle of choosing. By the time a path is released, its file either exists on disk or has been discarded. The set compares without regard to case, as Windows paths do. It covers one process only; two worker processes sharing a temp folder could still meet in the same second, and I accept that as rare.

With the example inputs, the first export at 143005 still gets "a_b_143005_X.xlsm". A second one in that second finds the name in the set or on disk and gets "a_b_143005_X_2.xlsm", and a third gets "a_b_143005_X_3.xlsm". An export the next day at that second likewise takes the "_2" name if the earlier file is still there, so a true File.Exists now means this run wrote the file.

For old files I clean up at the start of an export rather than after returning the path, because the caller still has to send the workbook and I have no signal for when it is done. One day is generous for a download and keeps the folder to roughly a day of work. No timer or background thread is needed, at the price that the last files remain until somebody exports again.

The age test needs care. Copying a file on Windows carries the source's last write time along, so a workbook just copied from the template could look months old until it is saved. Looking at the write time alone could therefore delete an export in progress in another request. I require both the creation time and the last write time to lie before the limit. A file created three days ago and last written then goes, while one created a minute ago from an old template stays.

Only files with the export's own extension directly in that folder are considered, so anything of another type is left alone. Whether some other code keeps workbooks of the same type there still has to be checked, though the folder name suggests it belongs to this export.

Housekeeping must not decide the outcome of an export. A workbook may be locked because it is being downloaded, or because a failed fill still holds it open. DiscardTemplateExport therefore catches and logs its own errors, and the listing in PruneTemplateExports does the same. A file that resists deletion is simply tried again by a later export once it is old enough. The catch block may also run before any path was chosen, so an empty path is ignored. The method still returns string.Empty there and does not touch sError.

A test should pin down that two exports with the same inputs in one second return different existing paths, and that a lone export keeps the plain name. It should also show that a file with both times set two days back disappears, that one with only an old write time survives, and that a failed fill leaves no workbook at its path. Holding an old file open during an export should still yield a path. These need a template in place, so they are closer to integration tests than to unit tests.

@@ -18,6 +18,18 @@
 {
     public partial class GSTR9AW
     {
+        #region template export state
+
+        // Finished template exports stay in the temp folder this long so that they can still be
+        // downloaded.
+        private static readonly TimeSpan tsTemplateExportKeep = TimeSpan.FromDays(1);
+
+        // Output paths of template exports that are still running. Also serves as the lock for
+        // choosing and releasing a path. Windows paths ignore case, so the set does too.
+        private static readonly HashSet<string> hsTemplateExportInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -77,6 +89,8 @@
 
         /// <summary>
         /// Returns the output path only when the fill step reports success and the file is on disk.
+        /// Every call writes to a path of its own. A failed output is deleted at once, a finished
+        /// one by the first export that runs after it is more than a day old.
         /// </summary>
         public string ExporttoExcelTemplate(string sYear, string sPrefGSTIN, string sLegalNameCompanyName, decimal fAggregateTurnOverLFY, string FromDate, string Todate, LstGSTR9A lstGSTR9A, ref string sError)
         {
@@ -108,9 +122,12 @@
                             Directory.CreateDirectory(strDestinationFile);
                         }
 
+                        string sExtension = (!bXlm) ? "xlsm" : "xlsx";
+                        PruneTemplateExports(strDestinationFile, sExtension);
+
                         // The name joins year, time and GSTIN, e.g. "a_b", 143005 and GSTIN X give
-                        // "a_b_143005_X.xlsm".
-                        strLog = strDestinationFile + "\\" + sFileName + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN + "." + ((!bXlm) ? "xlsm" : "xlsx");
+                        // "a_b_143005_X.xlsm", or "a_b_143005_X_2.xlsm" when that one is taken.
+                        strLog = ReserveTemplateExportPath(strDestinationFile, sFileName + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN, sExtension);
 
                         lstSourceSearchFile.Add(strLog);
 
@@ -132,6 +149,11 @@
                                 sPath = strLog;
                             }
                         }
+                        else
+                        {
+                            // The caller gets no path to a failed output, so nobody could use it.
+                            DiscardTemplateExport(strLog);
+                        }
                     }
                     else
                     {
@@ -150,13 +172,94 @@
             {
                 // On an exception the method returns an empty string and leaves sError unchanged.
                 FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + " [GSTR9AW] ExporttoExcelTemplate :" + ex.Message);
+                DiscardTemplateExport(strLog);
                 return string.Empty;
             }
-        }
-
-
-
-
+            finally
+            {
+                ReleaseTemplateExportPath(strLog);
+            }
+        }
+
+
+
+
+
+        #endregion
+
+        #region template export files
+
+        /// <summary>
+        /// Picks an output path that neither exists on disk nor belongs to a running export, and
+        /// holds it until ReleaseTemplateExportPath is called.
+        /// </summary>
+        private static string ReserveTemplateExportPath(string sFolder, string sBaseName, string sExtension)
+        {
+            lock (hsTemplateExportInUse)
+            {
+                string sCandidate = sFolder + "\\" + sBaseName + "." + sExtension;
+                int iCopy = 2;
+                while (File.Exists(sCandidate) || hsTemplateExportInUse.Contains(sCandidate))
+                {
+                    sCandidate = sFolder + "\\" + sBaseName + "_" + iCopy.ToString() + "." + sExtension;
+                    iCopy++;
+                }
+                hsTemplateExportInUse.Add(sCandidate);
+                return sCandidate;
+            }
+        }
+
+        private static void ReleaseTemplateExportPath(string sFile)
+        {
+            lock (hsTemplateExportInUse)
+            {
+                hsTemplateExportInUse.Remove(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the outputs of earlier exports that are past their keeping time.
+        /// </summary>
+        private static void PruneTemplateExports(string sFolder, string sExtension)
+        {
+            try
+            {
+                DateTime dtLimit = DateTime.UtcNow - tsTemplateExportKeep;
+                foreach (FileInfo objFile in new DirectoryInfo(sFolder).GetFiles("*." + sExtension))
+                {
+                    // A fresh copy of the template can carry the template's old write time, so the
+                    // creation time has to be past the limit as well.
+                    if (objFile.CreationTimeUtc < dtLimit && objFile.LastWriteTimeUtc < dtLimit)
+                    {
+                        DiscardTemplateExport(objFile.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + " [GSTR9AW] PruneTemplateExports :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one output file. A file that is still open is left for a later export to remove.
+        /// </summary>
+        private static void DiscardTemplateExport(string sFile)
+        {
+            // No path has been chosen yet when an export fails early.
+            if (string.IsNullOrEmpty(sFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + " [GSTR9AW] DiscardTemplateExport :" + ex.Message);
+            }
+        }
 
         #endregion
     }
